The layout tests check that an empty project explorer is gone after a saved layout is loaded, but not what happens to an explorer that holds a form. A loader that always threw the explorer away would go unnoticed, and FEME users would lose that panel. Please cover saving and reloading the old arrangement with a filled explorer: it should come back with its form, docked beside the input.

Two checks touch the explorer in the places I am looking at. One runs LoadOldLayoutCommand on a dock and looks at the explorer directly in that same dock, with no saving involved. The other ends a reload by asserting that GetWindow for PROJECTEXPLORER returns null, because that explorer was saved with no content. Between them sits the case that matters in FEME mode: an explorer that does hold a form, saved and then loaded into another dock.

The gap is easy to show with a faulty loader. Suppose loading removed PROJECTEXPLORER whatever the controller holds. The null assertion is satisfied, since null is exactly what it expects, and the old layout check never loads a file, so it is satisfied too. With the new case, the controller has a real ProjectExplorer form, GetWindow gives null after the reload, and reading explorer.Parent throws, so the test fails. With a correct loader the window is found, its Content is the same form the controller holds, and its parent is the one INPUT has.

I start the new case from the old layout and not from the fresh one. The old layout already has a stated expectation for where the explorer belongs, namely the same container as the input panel, so the reload can be held to the same rule. I do not want to assume a position for the explorer in the fresh layout, because I have no such statement to lean on here. The null assertion for the empty explorer stays as it is; the new case is its counterpart and does not replace it.

Both the direct check and the reloaded one need the same assertions, so I move them into a shared AssertExplorerBesideInput, which takes the controller and the dock. The existing test then calls it and still checks everything it did before. While doing that I close one loophole: comparing two parents for identity also succeeds when both are null, so two panels that exist but are docked nowhere would look as if they were side by side. That is more of a worry after a reload than after a direct build, so the shared check first requires the explorer to have a parent. For a parent of null on both panels, the comparison alone passes, while the new line fails.

The save and load steps follow the pattern of a temporary file, a second dock, and a LoadLayoutCommand whose SetContentCommand gets the same controller. Using the same controller is what makes the content check meaningful, because the form in the reloaded panel must be the very instance the controller owns. The stream has to be closed before the file is deleted, so the deletion comes after the using block. I expect SetContentCommand to fill the explorer the way it probably fills the other panels, but that still has to be confirmed by running the new case; if it does not, the test has found a real defect in loading.

@@ -91,7 +91,18 @@
 
             new LoadOldLayoutCommand(controller).Execute(dock);
 
+            AssertExplorerBesideInput(controller, dock);
+        }
+
+        /// <summary>
+        /// The explorer panel must hold the controller's own explorer form and be docked in the
+        /// container that holds the input panel.
+        /// </summary>
+        private static void AssertExplorerBesideInput(LayoutController controller, RadDock dock)
+        {
             var explorer = dock.GetWindow<HostWindow>("PROJECTEXPLORER");
+            // Two panels without any parent would also pass the comparison of parents below.
+            Assert.NotNull(explorer.Parent);
             Assert.Same(controller.ProjectExplorer, explorer.Content);
             // Sharing INPUT's parent means the explorer sits in the same container as the input
             // panel.
@@ -121,6 +132,27 @@
             Assert.Equal(DockingResources.VIEW_INPUT_HEADER, dock.GetWindow<DockWindow>("INPUT").Text);
             // The explorer was saved with no content, and loading leaves no window of that name.
             Assert.Null(dock.GetWindow<DockWindow>("PROJECTEXPLORER"));
+        }
+
+        /// <summary>
+        /// Only an empty explorer may be dropped on loading; one that holds a form must come back
+        /// in its place.
+        /// </summary>
+        [Fact]
+        public void SavedOldLayoutLoadsBackWithTheExplorerBesideTheInput()
+        {
+            var controller = new ExplorerLayoutController();
+            var saved = DockInForm();
+            new LoadOldLayoutCommand(controller).Execute(saved);
+            string file = Path.GetTempFileName();
+            saved.SaveToXml(file);
+
+            var dock = DockInForm();
+            using (var stream = File.OpenRead(file))
+                new LoadLayoutCommand(dock) { SetContentCommand = new SetContentCommand(controller) }.Execute(stream);
+            File.Delete(file);
+
+            AssertExplorerBesideInput(controller, dock);
         }
 
         /// <summary>
